A MultiPanelPage is meant never to hold another page, but today that only holds when a page is added directly to the page's own Controls. A page can still end up nested if you add a Panel that already contains a page, or add a page to a Panel that already sits inside one. In the designer, dropping such a control onto a page fails as an exception partway through the drop instead of being refused. The no-nesting rule should hold at any depth, whether children are added in code or dropped in the designer.

Today the nesting rule is enforced in exactly one place, `MultiPanelControlCollection.Add`. It does `value as MultiPanelPage` and throws an `ArgumentException` with the message "MultiPanelPage cannot be nested" when the cast succeeds. The comment above that check already admits the limit: only the control being added is examined, not its own children. Nothing else in the page or its designer looks at nesting. The rule therefore has two holes.

The first hole is adding a plain container that already holds a page. Take a `Panel p` whose Controls hold one `MultiPanelPage`, and call `page.Controls.Add(p)`. Under the present lines the cast of `p` to `MultiPanelPage` gives null, so `base.Add(p)` runs and a page now sits two levels inside another page. Closing this hole only needs the check in `Add` to walk the whole tree under `value`, not just `value` itself.

The second hole comes later. Take a `Panel q` that is already a child of a page, and call `q.Controls.Add(new MultiPanelPage())`. That call goes through the panel's ordinary `Control.ControlCollection`, not through `MultiPanelControlCollection`, so the page never gets a say. A deeper check in `Add` cannot catch this, because `q` was clean when it was added. The page has to keep watching what happens below it after the fact.

For the recursive check I want one static helper on `MultiPanelPage`, `ContainsPage`. It returns true when the control is a `MultiPanelPage` (subclasses included, as with the present cast) or when any descendant is. It returns false for null, so callers need no guard. The collection's `Add` keeps its null check first, so its `ArgumentNullException` is unchanged. It then asks `ContainsPage(value)` and throws the same `ArgumentException`, with the same message and parameter name, as before. A direct nested page is still refused exactly as it is today. The only difference is that containers holding a page are refused too. The old comment about only checking the added control becomes false, so it gets replaced.

For the watching, I override `OnControlAdded` and `OnControlRemoved` on the page. When a child joins the page, I subscribe `ControlAdded` and `ControlRemoved` handlers on that child and, recursively, on everything below it. When a child leaves, I unsubscribe the same way. The `ControlAdded` handler on a descendant checks the newly added control with `ContainsPage`. If it is clean, the handler extends the watch to it and its children, so containers added later stay covered. If it holds a page, the handler removes the control from the container it was just added to and throws an `ArgumentException`, with the same message and parameter name as the collection. `ControlAdded` is raised from inside the add on the container, so the exception reaches whoever called `q.Controls.Add`. Removing first matters because by the time `ControlAdded` fires the control is already parented. Without the removal the caller would get an exception while the nesting still stood.

I considered two other routes. One is to swap each descendant's control collection the way `CreateControlsInstance` does for the page. That only works for controls the page creates itself, and arbitrary children such as a `Panel` or a `UserControl` build their own collections. The other is to check the whole tree only when the page is shown or laid out. That would report the problem far from the call that caused it. Event subscription works for any control type and fails at the offending `Add` call, which matches how the collection already behaves.

The subscription has a few edge cases. A control could be watched twice, for instance if `OnControlAdded` and a descendant handler both reach it. To stop that from raising the handler twice, `WatchDescendants` unsubscribes before it subscribes. Removing an event handler that was never attached is harmless. When a watched container is moved to another parent, WinForms removes it from the old parent first. That raises `ControlRemoved` on the old parent: either the page's own `OnControlRemoved` or a descendant handler. Either way the subtree is unwatched, so a panel that has left the page no longer rejects pages. The container's `Controls.Remove` of the rejected control also raises `ControlRemoved` and reaches `UnwatchDescendants`. That call is a no-op, since the control was never watched. Handlers keep a reference from children to the page, but those children live and die with the page, so no lifetime problem appears.

Throwing from inside an event handler is unusual. The alternative is to silently drop the control, which would hide a programming error. Throwing the same exception type the collection already uses keeps both paths consistent for anyone catching it.

The designer side is the other half of the task. `MultiPanelPageDesigner` derives from `ScrollableControlDesigner` and so from `ParentControlDesigner`, which offers a virtual `CanParent(Control)`. The overload taking a `ControlDesigner` probably forwards to it. At present nothing overrides it, so the designer happily offers to drop a page, or a panel holding one, onto a page. The drop then runs into the collection's exception. Overriding `CanParent` to return false when `ContainsPage` is true, and deferring to the base otherwise, lets the designer refuse the drop up front. The base check against parenting an ancestor stays in force. The designer only guards drops onto the page itself. A drop onto a panel inside the page goes through that panel's own designer and ends at the runtime check described above, which is the best the page can do without touching other designers.

The top-of-file summary says `Add` rejects null and nested pages. That stays true but now means something broader. I rewrite it to say that any control that is or holds a page is refused, that containers below the page are watched, and that the designer refuses such drops. The doc comment on `CreateControlsInstance` still holds as written, so it stays.

The existing caller builds its pages from ordinary settings controls and sets `Dock` and `Text`. None of the children it adds are or contain pages, so `ContainsPage` returns false for each and every `Add` goes through as before. The extra work is one walk over each added subtree plus event subscriptions, which is cheap for the small control trees in these pages.

A test should pin down several cases. Adding a `MultiPanelPage` directly still throws `ArgumentException` with parameter name "value". Adding a `Panel` that holds a page, even two levels deep, throws, and the page's `Controls.Count` is unchanged. Adding a page to a `Panel` already inside a page throws, and afterwards that panel's `Controls.Count` is back to its earlier value. A panel added to a page and later moved to a plain `Form` accepts a page without complaint. A container added after the page was built is watched too: adding a page to it throws. A subclass of `MultiPanelPage` is caught at every depth. For the designer, `CanParent` is false for a page and for a panel holding one, and true for an empty panel.

@@ -2,10 +2,13 @@
  * Provides a page control that always fills its parent and will not hold another page, plus the
  * designer that draws it in the forms designer. MultiPanelPage forces Dock to Fill in both its
  * constructor and its Dock setter, and replaces its child collection with
- * MultiPanelControlCollection, whose Add rejects null and nested pages. MultiPanelPageDesigner is
+ * MultiPanelControlCollection, whose Add rejects null and any control that is or holds a page at
+ * any depth. The page also watches every container below it, so a page added to one of those
+ * later is taken out again and refused. MultiPanelPageDesigner is
  * attached through the Designer attribute and keeps the page passed to Initialize. It uses that
  * page to paint a dashed border and four watermark copies of its Text. It also takes over the Text
- * property, so edits made in the designer refresh a parent MultiPanel.
+ * property, so edits made in the designer refresh a parent MultiPanel, and it refuses drops of a
+ * page, or of a control holding one, onto the page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,99 @@
         }
 
         /// <summary>
+        /// Starts watching a control that has just joined the page, together with everything
+        /// below it, so a page cannot slip in later through an intermediate container.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            WatchDescendants(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            UnwatchDescendants(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Returns true when the control is a MultiPanelPage, or a subclass of it, or holds one
+        /// at any depth. A null control holds nothing and gives false.
+        /// </summary>
+        internal static bool ContainsPage(Control control)
+        {
+            if (null == control)
+            {
+                return false;
+            }
+            if (control is MultiPanelPage)
+            {
+                return true;
+            }
+            foreach (Control child in control.Controls)
+            {
+                if (ContainsPage(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void WatchDescendants(Control control)
+        {
+            if (null == control)
+            {
+                return;
+            }
+            // Unsubscribing first keeps a control that is reached twice from raising the
+            // handlers twice.
+            control.ControlAdded -= OnDescendantControlAdded;
+            control.ControlRemoved -= OnDescendantControlRemoved;
+            control.ControlAdded += OnDescendantControlAdded;
+            control.ControlRemoved += OnDescendantControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                WatchDescendants(child);
+            }
+        }
+
+        private void UnwatchDescendants(Control control)
+        {
+            if (null == control)
+            {
+                return;
+            }
+            control.ControlAdded -= OnDescendantControlAdded;
+            control.ControlRemoved -= OnDescendantControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                UnwatchDescendants(child);
+            }
+        }
+
+        private void OnDescendantControlAdded(object sender, ControlEventArgs e)
+        {
+            if (ContainsPage(e.Control))
+            {
+                // The control is already parented when ControlAdded fires, so it is taken out
+                // again before the caller of Add sees the exception.
+                Control container = sender as Control;
+                if (null != container)
+                {
+                    container.Controls.Remove(e.Control);
+                }
+                throw new ArgumentException("MultiPanelPage cannot be nested", "value");
+            }
+            WatchDescendants(e.Control);
+        }
+
+        private void OnDescendantControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchDescendants(e.Control);
+        }
+
+        /// <summary>
         /// The base Control calls this to build its Controls collection, so every child added
         /// through Controls passes the checks in the nested collection.
         /// </summary>
@@ -76,10 +172,9 @@
                 {
                     throw new ArgumentNullException("value", "Expected a non-null value to add");
                 }
-                // The cast also matches subclasses of MultiPanelPage, but only the control being
-                // added is checked, not its own children.
-                MultiPanelPage panel = value as MultiPanelPage;
-                if (null != panel)
+                // The control and everything below it are checked, so a plain container holding
+                // a page, or a subclass of one, is refused as well as a page added directly.
+                if (ContainsPage(value))
                 {
                     throw new ArgumentException("MultiPanelPage cannot be nested", "value");
                 }
@@ -177,6 +272,19 @@
             base.Initialize(component);
         }
 
+        /// <summary>
+        /// Refuses drops of a page, or of a container holding one, onto this page in the
+        /// designer, instead of letting the control collection throw partway through the drop.
+        /// </summary>
+        public override bool CanParent(Control control)
+        {
+            if (MultiPanelPage.ContainsPage(control))
+            {
+                return false;
+            }
+            return base.CanParent(control);
+        }
+
         protected override void PreFilterProperties(IDictionary properties)
         {
             base.PreFilterProperties(properties);
